The editor configuration file has an "advanced" section, and its own comment says that commands and conditions listed there are hidden when SimpleEditor is true, which is the default. The loader only reads the "forbidden" section, so advanced entries never reach the command or condition filtering. The loader should also return the advanced names while the file is in simple editor mode, set by a `simpleeditor` element under `editeroptions` holding true or false. If that element is missing or unreadable, simple mode is assumed. A name listed in both sections should come back only once.

Today the method builds an XPath for one section only. The switch on the filter type picks either "//advcfg//editeroptions//forbidden//command" or the matching condition path. The loop below it then reads the name attribute of every child of each matched element. Nothing ever asks for the advanced section. Yet the default file we write on first run creates that section, with a comment saying its entries disappear from the editor unless SimpleEditor is switched off. So the file describes a behaviour the loader does not have. Anyone who follows that comment and adds entries under advanced sees no effect.

Two things are missing: reading the advanced section, and knowing whether simple mode is on. The file has no element for the setting yet. I give it the form the rest of the file already uses, a lower-case element directly under editeroptions named simpleeditor, with true or false as its text. I match it as a direct child ("editeroptions/simpleeditor") and not with a descendant step, so a stray element of that name inside forbidden or advanced is not taken for the switch. When the element is absent, or its text does not parse with bool.TryParse after trimming, I treat the mode as simple, because the existing comment calls true the default. bool.TryParse ignores case, so "True" and "false" both work.

The forbidden and advanced sections need exactly the same harvesting: find command or condition elements anywhere under the section and take the name attributes of their children. So I turn the existing loop into a private helper that takes the section name and the element name. Copying the loop a second time for advanced would only invite the two copies to drift apart. The switch then only decides whether the element is "command" or "condition". The helper is called once for forbidden and, in simple mode, once more for advanced. The comments about children being the source of names and comments being skipped move with the loop into the helper, and so does the note about the paths matching at any depth.

For duplicates I am careful not to change what the forbidden section returns today. If a name appears twice under forbidden, the current loop adds it twice, and I keep that. Only the advanced pass skips names already in the list, so a name listed in both sections shows up once. Callers probably test membership, where duplicates would not matter, but that still has to be checked. Deduplicating only the new part keeps the old results byte for byte.

The default file stays as it is. It still has empty forbidden and advanced sections and no simpleeditor element. A first run therefore reads simple mode, finds nothing in either section and returns an empty list, as before. I extend the comment beside the default text to say this. The first-run output is unchanged, and I am not altering the format of files users already have. The summary and the header comment also describe only the forbidden section today, so both need updating to mention the advanced section and the mode.

There is one edge case in the type handling. If an out-of-range FilterType value is cast in, the old code left forbiddenlist null and returned an empty list. The new switch leaves the element name null, and I skip both passes in that case, so the result is still empty. A null from SelectNodes is handled inside the helper the same way the old null check handled it.

Here is an example. Take a file with an advanced section holding a condition element, and inside it a child carrying name="X", with no simpleeditor element. Under the present lines, FT_Condition returns an empty list, because only forbidden is read. Under the new lines it returns ["X"], since a missing setting means simple mode. Adding simpleeditor with the text false brings the result back to an empty list. Now put a child named "Y" under both forbidden and advanced for conditions. Today the result is ["Y"]. With the new lines it is also ["Y"], not ["Y", "Y"], because the advanced pass skips the repeat.

The two callers, Command and Condition, keep calling LoadXMLConfiguration with the same single argument and still get a List<string>. Their results differ only when the file has entries under advanced and simple mode is on, which is the change asked for. Forbidden entries always come first, in document order, followed by any new advanced names.

A test should pin down these cases. A fresh default file yields an empty list for both types. Advanced entries are returned when simpleeditor is missing, when it reads true, and when its text is junk. They are dropped when it reads false. A name in both sections appears once. Duplicates within forbidden still appear twice. A simpleeditor element nested inside forbidden does not count as the setting.

@@ -1,8 +1,8 @@
 /*
  * Reads the per-user editor configuration file under the application data folder, creating the
  * Advantage folder and a default file when they are missing. Returns the names listed as forbidden
- * for either commands or conditions; the condition list feeds the filtering in
- * Condition.PopulateComboWithConditions.
+ * for either commands or conditions, plus the names listed as advanced while the simple editor
+ * mode is on; the condition list feeds the filtering in Condition.PopulateComboWithConditions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
         }
         /// <summary>
         /// Returns an empty list when the file lists nothing for the requested type, as with the
-        /// default file written below.
+        /// default file written below. Forbidden names come first; advanced names follow when the
+        /// simpleeditor element under editeroptions is true, missing or unreadable, skipping any
+        /// name already taken from the forbidden section.
         /// </summary>
         public static List<string> LoadXMLConfiguration(XMLUtilities.FilterType type)
         {
@@ -38,8 +40,8 @@
             string filepath = Path.Combine(basepath, "AdvConfig.xml");
             if (!File.Exists(filepath))
             {
-                // The default file has empty forbidden and advanced sections, so a first run
-                // filters nothing.
+                // The default file has empty forbidden and advanced sections and no simpleeditor
+                // element, so a first run uses the simple editor mode and filters nothing.
                 string advinit = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<advcfg>\r\n<editeroptions>\r\n<forbidden>\r\n<!-- Forbidden commands and conditions, which do not appear in the editor-->\r\n</forbidden>\r\n<advanced>\r\n<!-- Advanced commands and conditions, which do not appear in the editor if SimpleEditor is set to true, the default -->\r\n</advanced>\r\n</editeroptions>\r\n</advcfg>";
                 File.WriteAllText(filepath, advinit);
             }
@@ -48,37 +50,62 @@
             // With no resolver, loading does not fetch external resources referenced by the file.
             advcfg.XmlResolver = null;
             advcfg.Load(filepath);
-            XmlNodeList forbiddenlist = null;
-            // The paths match command or condition elements at any depth under forbidden.
+            string element = null;
             switch (type)
             {
                 case FilterType.FT_Command:
-                    forbiddenlist = advcfg.SelectNodes("//advcfg//editeroptions//forbidden//command");
+                    element = "command";
                     break;
                 case FilterType.FT_Condition:
-                    forbiddenlist = advcfg.SelectNodes("//advcfg//editeroptions//forbidden//condition");
+                    element = "condition";
                     break;
             }
 
-            if (forbiddenlist != null)
+            if (element != null)
             {
-                // Names come from the children of each matched element, not from the element
-                // itself: a condition element holding a child with name X yields X. Children
-                // without attributes, such as comments, and children without a name attribute are
-                // skipped.
-                foreach (XmlNode forbiddennode in forbiddenlist)
+                CollectNames(advcfg, "forbidden", element, filtereditems, false);
+                // In the simple editor, which is the default, advanced entries are hidden as well.
+                if (IsSimpleEditor(advcfg))
                 {
-                    foreach (XmlNode item in forbiddennode.ChildNodes)
-                    {
-                        XmlAttribute nameattribute = item.Attributes == null ? null : item.Attributes["name"];
-                        if (nameattribute != null)
-                        {
-                            filtereditems.Add(nameattribute.Value);
-                        }
-                    }
+                    CollectNames(advcfg, "advanced", element, filtereditems, true);
                 }
             }
             return filtereditems;
         }
+        private static void CollectNames(XmlDocument advcfg, string section, string element, List<string> filtereditems, bool skipduplicates)
+        {
+            // The path matches command or condition elements at any depth under the section.
+            XmlNodeList nodelist = advcfg.SelectNodes("//advcfg//editeroptions//" + section + "//" + element);
+            if (nodelist == null)
+            {
+                return;
+            }
+            // Names come from the children of each matched element, not from the element
+            // itself: a condition element holding a child with name X yields X. Children
+            // without attributes, such as comments, and children without a name attribute are
+            // skipped.
+            foreach (XmlNode node in nodelist)
+            {
+                foreach (XmlNode item in node.ChildNodes)
+                {
+                    XmlAttribute nameattribute = item.Attributes == null ? null : item.Attributes["name"];
+                    if (nameattribute != null && !(skipduplicates && filtereditems.Contains(nameattribute.Value)))
+                    {
+                        filtereditems.Add(nameattribute.Value);
+                    }
+                }
+            }
+        }
+        private static bool IsSimpleEditor(XmlDocument advcfg)
+        {
+            // Only a direct child of editeroptions counts; a missing or unreadable value means true.
+            XmlNode simplenode = advcfg.SelectSingleNode("//advcfg//editeroptions/simpleeditor");
+            bool simple;
+            if (simplenode == null || !bool.TryParse(simplenode.InnerText.Trim(), out simple))
+            {
+                return true;
+            }
+            return simple;
+        }
     }
 }
